The channel-mask page builds its status line and its value text in several places, each repeating the same pieces: the colour plus text pair for the status label, the green and grey colour literals, and the "value（0xHH）" formatting. Fold these into one shared path so that wording and colours cannot drift apart. The value label's starting text is also hand-written and lacks the "全部开启" suffix that every later refresh adds, so a failed first read leaves the label in a different format. After the tidy-up, the starting text should match the usual format.

The form has two labels it keeps rewriting: `valLbl`, which shows the combined mask, and `statusLbl`, which reports reads and writes. Every status update is written as two statements, a `statusLbl.ForeColor` assignment followed by a `statusLbl.Text` assignment. ReadCurrent does this three times and WriteCurrent three more. The green "ok" colour `Color.FromArgb(51, 102, 51)` is spelled out in the status label's initializer and in both success branches. The grey "busy" colour `Color.FromArgb(102, 102, 102)` appears inline in ReadCurrent. Nothing ties these together, so recolouring the success state means finding three identical literals and hoping none is missed.

The value formatting is duplicated too. UpdateVal, the success branch of ReadCurrent and the success branch of WriteCurrent each build "0x" + x.ToString("X2") by hand. The read and write messages go further: both wrap the decimal and hex forms the same way, as the number, then "（0x", the hex digits and "）". This is the same presentation of the same register value in three places.

The starting text of `valLbl` has its own problem. BuildUi gives it the literal "配置值：0（0x00）". UpdateVal, which produces every later version of that label, writes "配置值：" + v + "（0x" + hex + "，" + mode + "）", and for 0 the mode is "全部开启". The constructor calls ReadCurrent right after BuildUi. If the read succeeds, SetValue calls UpdateVal explicitly and the literal is overwritten. If the read fails, ReadCurrent returns before SetValue and the literal stays. The label then reads "配置值：0（0x00）" and not "配置值：0（0x00，全部开启）". Ticking any box, or pressing 读取当前配置 successfully later, switches to the longer format. The same label therefore has two formats depending on whether the first read worked.

I will add two named colours next to the existing C_BRAND, C_GREEN, C_RED and C_BG: C_OK for the (51, 102, 51) green and C_BUSY for the (102, 102, 102) grey. The status label's initializer and both success paths will use C_OK, and the "读取中…" step will use C_BUSY. These sit beside the palette the file already keeps at the top of the class, which is where a reader looks for colours.

For the status line I will add a small private SetStatus(Color, string) that assigns ForeColor and then Text, in the same order as today. Every paired assignment in ReadCurrent and WriteCurrent becomes one call. The early `return` statements stay where they are, so control flow does not change. The unlock write still has to succeed before CONFIG_ADDR is written, and the two failure messages still differ. I considered a helper that also returns, or a "fail" variant that fixes the colour to C_RED. The gain is small, and it would hide the returns that make the unlock-then-write order easy to read, so the colour stays an argument.

For the formatting I will add Hex(int), which returns "0x" plus the two-digit uppercase hex, and ValueText(int), which returns the decimal, then "（", Hex, and "）". UpdateVal uses Hex directly because its parentheses also hold the mode word. The read and write success messages use ValueText. The comment explaining that X2 pads to two digits moves from UpdateVal to Hex, since that is where the format string now lives. Left in UpdateVal, it would describe a call that is no longer there.

For the value label I will drop the literal and call UpdateVal once at the end of its setup in BuildUi, right after `Controls.Add(valLbl)`. All eight check boxes already exist by then, because the loop that creates `chks` runs earlier in BuildUi, so CalcValue can safely read them. With no boxes ticked it yields 0, and the label gets UpdateVal's format from the start. This is the one change a user can see: after a failed initial read, the label shows "配置值：0（0x00，全部开启）" and not "配置值：0（0x00）". Every other message keeps its exact text.

Two example inputs show the messages stay the same. Say the device returns 10 from register 14. Today ReadCurrent writes "已读取当前配置字：" + 10 + "（0x" + "0A" + "）", which is "已读取当前配置字：10（0x0A）". After the change, ValueText(10) is "10（0x0A）", so the message is the same string. UpdateVal gives "配置值：10（0x0A，屏蔽中）" both before and after. For a write with boxes 0, 2, 4 and 7 ticked, CalcValue gives 1 + 4 + 16 + 128 = 149. The success text today is "写入成功：03 区地址 0 = 808（解锁），地址 14 = 149（0x95）". With ValueText(149) returning "149（0x95）", the new text is the same.

Some edge cases need checking. Values above 255 cannot come from CalcValue, but ReadCurrent formats whatever `data[0]` the owner returns. ToString("X2") only sets a minimum width, so 300 shows as "0x12C" both today and after the change. Hex and ValueText are static and pure, so it does not matter when they are called. SetStatus touches only `statusLbl`, which BuildUi creates before the constructor calls ReadCurrent. The extra UpdateVal call in BuildUi happens before any CheckedChanged handler can fire from user input. Its only effect is to set the label text.

Callers are unaffected. The program opens the page as `new ConfigForm(this).ShowDialog(this)`. The constructor signature, the class's visibility and the calls into MainForm (CalibRead, CalibWriteReg) stay as they are. The new members are all private. The order of the register writes, the unlock value 808 and CONFIG_ADDR are untouched, so the device protocol does not change.

I will leave the eight-entry assumption in the loops and the parallel Bits and ItemTexts arrays alone. Replacing the literal 8 or deriving bits with shifts would be a separate cleanup, and the field comments already document that coupling. This change is only about how text and colour reach the two labels.

A test should check that ValueText returns "10（0x0A）" for 10 and "149（0x95）" for 149, and that Hex pads 0 to "0x00". With a stubbed owner whose CalibRead returns null, a freshly constructed form should show "配置值：0（0x00，全部开启）" and a red "读取失败：" status. With a stubbed CalibWriteReg that fails only for address 14, the status should read "解锁成功，但写入配置值失败：" followed by the error, in C_RED.

@@ -27,6 +27,8 @@
         private static readonly Color C_GREEN = Color.FromArgb(62, 132, 66);
         private static readonly Color C_RED = Color.FromArgb(198, 40, 40);
         private static readonly Color C_BG = Color.FromArgb(243, 247, 241);
+        private static readonly Color C_OK = Color.FromArgb(51, 102, 51);      // 状态：成功
+        private static readonly Color C_BUSY = Color.FromArgb(102, 102, 102);  // 状态：进行中
 
         // bit 说明文案
         private static readonly string[] ItemTexts = new string[]
@@ -120,18 +122,20 @@
             // 配置值显示
             valLbl = new Label
             {
-                Text = "配置值：0（0x00）", Left = 24, Top = top + 12, Width = 650, Height = 34,
+                Text = "", Left = 24, Top = top + 12, Width = 650, Height = 34,
                 Font = new Font("Microsoft YaHei", 12F, FontStyle.Bold),
                 ForeColor = C_BRAND
             };
             Controls.Add(valLbl);
+            // 初始文案与后续刷新同一格式（chks 已全部创建）
+            UpdateVal();
 
             // 状态提示
             statusLbl = new Label
             {
                 Text = "", Left = 24, Top = top + 52, Width = 650, Height = 24,
                 Font = new Font("Microsoft YaHei", 9F),
-                ForeColor = Color.FromArgb(51, 102, 51)
+                ForeColor = C_OK
             };
             Controls.Add(statusLbl);
 
@@ -165,6 +169,25 @@
         }
 
         // ---------------- 工具 ----------------
+        // 状态栏统一出口：颜色与文案一起设置
+        private void SetStatus(Color color, string text)
+        {
+            statusLbl.ForeColor = color;
+            statusLbl.Text = text;
+        }
+
+        // X2 pads to at least two hex digits, so 10 shows as 0x0A and 149 as 0x95.
+        private static string Hex(int v)
+        {
+            return "0x" + v.ToString("X2");
+        }
+
+        // 十进制 + 十六进制，如 10 → "10（0x0A）"
+        private static string ValueText(int v)
+        {
+            return v + "（" + Hex(v) + "）";
+        }
+
         private int CalcValue()
         {
             int v = 0;
@@ -177,8 +200,7 @@
         {
             int v = CalcValue();
             string mode = (v == 0) ? "全部开启" : "屏蔽中";
-            // X2 pads to at least two hex digits, so 10 shows as 0x0A and 149 as 0x95.
-            valLbl.Text = "配置值：" + v + "（0x" + v.ToString("X2") + "，" + mode + "）";
+            valLbl.Text = "配置值：" + v + "（" + Hex(v) + "，" + mode + "）";
         }
 
         private void SetValue(int v)
@@ -192,8 +214,7 @@
 
         private void ReadCurrent()
         {
-            statusLbl.ForeColor = Color.FromArgb(102, 102, 102);
-            statusLbl.Text = "读取中…";
+            SetStatus(C_BUSY, "读取中…");
             // Lets the status label repaint before the read, which holds the UI thread until it
             // returns.
             Application.DoEvents();
@@ -204,13 +225,11 @@
             // previous state.
             if (data == null || data.Count < 1)
             {
-                statusLbl.ForeColor = C_RED;
-                statusLbl.Text = "读取失败：" + error;
+                SetStatus(C_RED, "读取失败：" + error);
                 return;
             }
             SetValue(data[0]);
-            statusLbl.ForeColor = Color.FromArgb(51, 102, 51);
-            statusLbl.Text = "已读取当前配置字：" + data[0] + "（0x" + data[0].ToString("X2") + "）";
+            SetStatus(C_OK, "已读取当前配置字：" + ValueText(data[0]));
         }
 
         private void WriteCurrent()
@@ -220,21 +239,17 @@
             // The unlock write must succeed first; if it fails, register 14 is never written.
             if (!owner.CalibWriteReg(0, 808, out error))
             {
-                statusLbl.ForeColor = C_RED;
-                statusLbl.Text = "写地址 0（解锁 808）失败：" + error;
+                SetStatus(C_RED, "写地址 0（解锁 808）失败：" + error);
                 return;
             }
             // The status text tells the two failures apart, because at this point the unlock has
             // already been sent.
             if (!owner.CalibWriteReg(CONFIG_ADDR, v, out error))
             {
-                statusLbl.ForeColor = C_RED;
-                statusLbl.Text = "解锁成功，但写入配置值失败：" + error;
+                SetStatus(C_RED, "解锁成功，但写入配置值失败：" + error);
                 return;
             }
-            statusLbl.ForeColor = Color.FromArgb(51, 102, 51);
-            statusLbl.Text = "写入成功：03 区地址 0 = 808（解锁），地址 14 = " + v +
-                             "（0x" + v.ToString("X2") + "）";
+            SetStatus(C_OK, "写入成功：03 区地址 0 = 808（解锁），地址 14 = " + ValueText(v));
         }
     }
 }
